The grace statistics tab puts all its boosts in one unbroken list, and the rows shown as a negative percentage (spell cost, army cost, resource recycle, spell duration) are scattered among the rows shown as a positive. Players have to check the sign of each row. Show the positive boosts together first, then the four negative ones in their own visually separated block below. Every boost should keep its current value format, and the relative order within each kind should stay.

FillStatistics creates a single group and passes it to helper.AllianceCityValue fourteen times. Ten of those rows are positive: nine use PersentPositiveWithSign, and Username uses SimplePositiveWithUnits. The other four use PersentNegativeWithSign and also pass 0 and false. The distinction already exists in the arguments and is even spelled out in the comment above the rows, but the layout ignores it. Three negative rows sit after the four resource rows, and SpellDuration sits alone between Username and TakeResourceVictory.

The cause is simply the call order combined with the one shared group, so nothing in the helper or the formats needs to change. I want the positive rows in the first group and the negative rows in a second one, with a gap between them. The tab already has the pieces for that: CreateGroup supplies a group, and a VBorderSpacingControl of 3 is what the scroll uses at its end. Reusing that same spacing keeps the gap consistent with the rest of the tab.

I considered only sorting the rows inside the existing group. That would bring the negatives together, but the boundary would still have to be found by reading signs, which is the awkward part. Splitting further, for instance giving Username its own block because it shows units, would leave a one-row block and blur a simple two-way division. I also prefer a small private method for the second block, since it keeps the spacer, the group and its four rows together and leaves the override reading as a short sequence.

Concretely, AllianceCitySpellCost is the fifth row today and becomes the eleventh, opening the second block. SpellDuration goes from twelfth to last, after ResourceRecycle. TakeResourceVictory moves up from thirteenth to ninth, and TakeResource remains first. Each row keeps the same BoostType, the same ValueInfo and, for the four negatives, the same trailing 0 and false, so what is handed to the helper for any given boost is identical; only its group and position differ.

The second block has to be filled before the closing spacer, CheckVisibility and Scroll.Update, because those are meant to act on the whole list. One point still has to be checked: if the helper leaves out boosts that are not active, a city with none of the four negatives could end up with an empty second group and two spacers in a row. That would be a slightly larger gap at the bottom rather than a wrong value. It is also worth confirming that the base tab is happy with CreateGroup being called a second time, which it probably is, since it hands back a group for the caller to fill.

The tab is resolved through IoCSetup when the centre statistics content is built, and its construction and the FillStatistics signature are untouched, so that keeps working. A test should pin down that the tab holds two boost groups, that the first has the ten positive rows in their present relative order, and that the second has spell cost, army cost, recycle and spell duration in that order. The summary at the top of the file speaks of one group, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Fills the grace tab of the alliance city statistics. After the base fill it adds the info block
- * resolved from IoCSetup, then one group with a row per alliance city boost. A spacer, a
- * visibility check and a scroll refresh follow. Each row is produced by helper.AllianceCityValue
- * from a BoostType and a ValueInfo.
+ * resolved from IoCSetup, then two groups with a row per alliance city boost: the boosts shown
+ * as a positive come first, the boosts shown as a negative come below them after a spacer.
+ * A closing spacer, a visibility check and a scroll refresh follow. Each row is produced by
+ * helper.AllianceCityValue from a BoostType and a ValueInfo.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -26,23 +27,20 @@
             Scroll.AddChild(IoCSetup.Resolve<GraceStatisticInfoBlock>());
             var group = CreateGroup();
 
-            // Increase-type boosts use PersentPositiveWithSign. The spell cost, army cost, recycle
-            // and spell duration rows use PersentNegativeWithSign and also pass 0 and false.
-            // Username uses SimplePositiveWithUnits.
+            // This group holds only the boosts shown as a positive. They use
+            // PersentPositiveWithSign, except Username, which uses SimplePositiveWithUnits.
             helper.AllianceCityValue(BoostType.TakeResource, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.SpendOnPalaceResource, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.SpendOnConstructResource, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.SpendOnResearchResource, @group, ValueInfo.PersentPositiveWithSign);
-            helper.AllianceCityValue(BoostType.AllianceCitySpellCost, @group, ValueInfo.PersentNegativeWithSign, 0, false);
-            helper.AllianceCityValue(BoostType.ArmyCost, @group, ValueInfo.PersentNegativeWithSign, 0, false);
-            helper.AllianceCityValue(BoostType.ResourceRecycle, @group, ValueInfo.PersentNegativeWithSign, 0, false);
             helper.AllianceCityValue(BoostType.AllianceCityHistoryLifeDose, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.HistoryResourceLifeDose, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.ResourceCapacity, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.Username, @group, ValueInfo.SimplePositiveWithUnits);
-            helper.AllianceCityValue(BoostType.SpellDuration, @group, ValueInfo.PersentNegativeWithSign, 0, false);
             helper.AllianceCityValue(BoostType.TakeResourceVictory, @group, ValueInfo.PersentPositiveWithSign);
             helper.AllianceCityValue(BoostType.BirdFlights, @group, ValueInfo.PersentPositiveWithSign);
+
+            AddReductionGroup(helper);
 
             Scroll.AddChild(new VBorderSpacingControl(3));
             // The visibility check and scroll update follow the last row, so they act on the whole
@@ -52,5 +50,19 @@
         }
 
         #endregion
+
+        // Adds a separate group below the positive boosts for the ones shown as a negative. These
+        // rows use PersentNegativeWithSign and also pass 0 and false.
+        private void AddReductionGroup(AllianceCityStatisticHelper helper)
+        {
+            // The spacer is added before the group is created, so it separates the two groups.
+            Scroll.AddChild(new VBorderSpacingControl(3));
+            var group = CreateGroup();
+
+            helper.AllianceCityValue(BoostType.AllianceCitySpellCost, @group, ValueInfo.PersentNegativeWithSign, 0, false);
+            helper.AllianceCityValue(BoostType.ArmyCost, @group, ValueInfo.PersentNegativeWithSign, 0, false);
+            helper.AllianceCityValue(BoostType.ResourceRecycle, @group, ValueInfo.PersentNegativeWithSign, 0, false);
+            helper.AllianceCityValue(BoostType.SpellDuration, @group, ValueInfo.PersentNegativeWithSign, 0, false);
+        }
     }
 }
